Subtracting one ConfidenceFactor from another can make Value report something that is not a confidence. When the part taken out weighs more than what was there, or was scored differently from the rest, Value can come out negative or above 1. Comparison code uses that number as a 0 to 1 confidence, so a bad one skews the outcome. Value should always lie between 0 and 1. A factor with more possible points taken out than it held should read as full confidence, just as an empty one does. Ordinary in-range results must stay the same.

Value is a plain ratio: accumulated points over possible points. The only special case today is possible points comparing equal to zero, where it answers 1 instead of dividing by zero. Anything else goes straight into the division, whatever sign or size the two totals have. As long as points are only added, with confidences between 0 and 1 and positive weights, that is sound, because the accumulated total can then never be negative or larger than the possible total.

Subtraction breaks that assumption, and the comment on the minus operator already half admits it: it says that subtracting can leave zero or negative possible points, and then explains only the exactly-zero case. The negative case is acknowledged and left alone. There is also a second case the comment does not mention, where the possible points stay positive but the accumulated points no longer fit between zero and that total.

Take a factor holding 5 accumulated points of 10 possible, and subtract one holding 20 of 20. The totals become -15 and -10. The zero check does not match, so the getter divides and returns 1.5. With the new check, possible points below zero mean that nothing is left to judge, and the getter returns 1, the same answer an untouched factor gives.

Now take the same 5 of 10 and subtract 8 of 8. That leaves -3 of 2, and today Value is -1.5. Here something does remain, so falling back to full confidence would be wrong. The ratio is below the range, and the nearest honest answer is 0. The mirror case is 10 of 10 minus 0 of 8, which leaves 10 of 2 and reads as 5 today. It should read as 1.

The negative-over-negative case is the nastier one, because it can look healthy. An empty factor minus 5 of 10 holds -5 of -10, and the present getter calls that 0.5, although the factor describes no data at all. Limiting the finished ratio would not catch this, since 0.5 is perfectly in range. That is why the sign of the possible points has to be tested before the division, and not just the result afterwards. This is a visible difference, and I want the task to say so.

The other place to solve this would be the minus operator, by trimming the totals as they are subtracted. I decide against it because it throws information away. If a running factor has a part taken out before the matching part is put in, the raw totals even out once the addition happens. With trimmed totals the outcome would depend on the order of the operations. Keeping the totals raw and interpreting them only when Value is read avoids that, so both operators go on computing as they do.

For the zero test I keep SysMath.CompareDoubles exactly as it is used now, so whatever tolerance it applies to tiny leftovers still applies. The below-zero test is an ordinary comparison placed next to it, because I do not want to lean on what sign that helper returns for unequal numbers. The range limits are two simple comparisons after the division. They also absorb rounding noise, where a subtraction leaves the accumulated total a hair above the possible one.

There is one side effect to accept. The limits apply to every read of Value, not just after a subtraction, so a confidence of 1.2 added on its own would read as 1 instead of 1.2. The comments on the adding methods already ask for values in the 0 to 1 range, so no caller that keeps to them sees a change. Several comparison classes return Value directly as their own result, which makes a dependable range worth having at this one point. Whether any of them subtracts factors today still has to be checked.

The comments need to follow. The minus operator's text should cover zero and negative alike, the plus operator deserves a word on why its totals are not limited, and the two fields should warn that they may hold odd values in between. Value and the class summary should state the range. The summary also speaks of a squared method, which the plain ratio in the getter does not show, but that is a separate question and changing the arithmetic would move every score, so I leave it.

Tests should pin down the four subtractions above, expecting 1, 0, 1 and 1 in that order. One more should subtract 20 of 20 from 5 of 10, add the same 20 of 20 back, and expect 0.5, which proves that the totals are not trimmed along the way. Finally, an untouched factor should still give 1, and a factor of 5 of 10 built only by adding should still give 0.5.

@@ -8,9 +8,17 @@
     /// reader of the data. For example: if there are 3 sublimit entries and they are all 100% certain in what they are doing,
     /// combine to create a 100% confidence in described, if there are 2 and one is a 50% match the confidence factor would be
     /// 85% certain.   The math uses a squared method so the further off the match the more the penalty being applied.
+    /// Factors can be added to and subtracted from each other. The resulting confidence always lies in the 0 to 1 range,
+    /// even when more was subtracted than the factor contained.
     /// </summary>
     public class ConfidenceFactor
     {
+        private const double NO_CONFIDENCE = 0;
+        private const double FULL_CONFIDENCE = 1;
+
+        // Raw totals, never limited themselves. After a subtraction either one can be negative,
+        // and the accumulated points can exceed the possible points. Value accounts for that
+        // when it is read.
         private double _accumulatedPoints;
         private double _possiblePoints;
 
@@ -46,6 +54,10 @@
             _accumulatedPoints += weight*confidence;
         }
 
+        /// <summary>
+        /// Combines the points of both factors. The totals are summed without limiting them, so a
+        /// factor that had too much subtracted evens out again once the missing points are added.
+        /// </summary>
         public static ConfidenceFactor operator +(ConfidenceFactor cf1, ConfidenceFactor cf2)
         {
             return new ConfidenceFactor
@@ -56,8 +68,13 @@
         }
 
         /// <summary>
-        /// Subtracting can leave zero or negative possible points. At exactly zero, Value falls
-        /// back to 1.
+        /// Takes the points of the second factor out of the first.
+        /// Subtracting can leave zero or negative possible points. In both cases nothing is left
+        /// to judge and Value falls back to 1.
+        /// It can also leave accumulated points that are negative or higher than the possible
+        /// points. Value is then limited to 0 or 1.
+        /// The totals themselves are kept as they are, so the order in which factors are added
+        /// and subtracted does not matter.
         /// </summary>
         public static ConfidenceFactor operator -(ConfidenceFactor cf1, ConfidenceFactor cf2)
         {
@@ -70,16 +87,28 @@
 
         /// <summary>
         /// Contains the value of how confident in the whole of the data is about how congruent or matching it is
+        /// The value is always in the 0 to 1 range. It is 1 when there are no possible points, either because
+        /// nothing has been added or because everything (or more) has been subtracted again.
         /// </summary>  
         public double Value
         {
             get
             {
-                // When nothing has been added, the result is full confidence (1) rather than a
-                // division by zero.
-                if (SysMath.CompareDoubles(_possiblePoints, 0) == 0)
-                    return 1;
-                return _accumulatedPoints/_possiblePoints;
+                // When no possible points are left, the result is full confidence (1) rather than
+                // a division by zero. Negative possible points have to be caught before dividing:
+                // two negative totals would give a ratio that looks valid.
+                if (_possiblePoints < 0 || SysMath.CompareDoubles(_possiblePoints, 0) == 0)
+                    return FULL_CONFIDENCE;
+
+                double ratio = _accumulatedPoints/_possiblePoints;
+
+                // Subtracting points that were scored differently from the remaining ones can
+                // push the ratio out of range on either side.
+                if (ratio < NO_CONFIDENCE)
+                    return NO_CONFIDENCE;
+                if (ratio > FULL_CONFIDENCE)
+                    return FULL_CONFIDENCE;
+                return ratio;
             }
         }
 
